While Space is held to pan the workspace, letting go of any other key, such as a tapped Ctrl or letter, cancels the pan mid-drag and swallows that key's release. The pan should last as long as Space is held, and other keys' releases should pass through.

AssociatedObjectOnPreviewKeyUp only asks whether the pan is armed. If isKeyboardActionVerified is true, whichever key came up leads straight to ResetMoveAction and e.Handled = true. The handler never looks at which key it was or whether Space is still down, so a gesture meant to be held with Space ends on an unrelated release, and that release is hidden from whatever sits inside the viewer.

The obvious fix is to compare e.Key with Key.Space, but I prefer to ask Keyboard.IsKeyDown(Key.Space). With Alt held, WPF reports the key as Key.System and puts the real one in SystemKey, so a plain comparison would miss that Space release. Also, if focus moves to another window and Space is released there, this handler probably never gets the event. Today the next key-up of any kind clears that leftover armed state, and a strict key comparison would lose that recovery. Checking the live state keeps it: any key-up that finds Space no longer held still disarms.

Take Space held and Ctrl tapped during a drag. At present the Ctrl key-up finds the flag true, resets the pan and is marked handled. With the new check Space reads as down, so the handler returns early, the pan stays armed and the Ctrl release travels on unhandled. When Space itself comes up, the key state already reads as up, so the reset runs and the event is handled as it is now. A key-up while the pan is not armed still returns at the first check.

The header comment and the summary on isKeyboardActionVerified both describe the old rule, so they have to change too. A test should pin down three cases: another key released with Space held leaves the pan armed and the event unhandled, releasing Space disarms and handles it, and a later key-up with Space already up clears a leftover armed state.

@@ -1,6 +1,6 @@
 /*
  * Lets the user pan a ScrollViewer by dragging. Pressing Space with no modifier arms the pan, a
- * left-button drag then scrolls the content against the pointer's motion, and releasing a key
+ * left-button drag then scrolls the content against the pointer's motion, and releasing Space
  * disarms it. The armed state lives in isKeyboardActionVerified and is shared by KeyDown, the
  * mouse handlers and PreviewKeyUp. While armed, the view model's DrawingToolCursor is swapped for
  * the hand cursor, and ResetMoveAction restores it and clears every flag.
@@ -18,7 +18,8 @@
         #region fields
 
         /// <summary>
-        /// True from the first qualifying Space key-down until the next key-up.
+        /// True from the first qualifying Space key-down until a key-up that finds Space no longer
+        /// held.
         /// </summary>
         private bool isKeyboardActionVerified;
 
@@ -117,8 +118,16 @@
 
         private void AssociatedObjectOnPreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // Any key released while armed ends the pan, not only Space.
             if (!isKeyboardActionVerified)
+            {
+                return;
+            }
+
+            // The pan lasts as long as Space is held. Another key released meanwhile is left
+            // unhandled so it reaches the content. The live key state is checked instead of e.Key,
+            // because e.Key is Key.System while Alt is held, and because a Space release that went
+            // to another window is then made up for by the next key-up here.
+            if (Keyboard.IsKeyDown(Key.Space))
             {
                 return;
             }
